Reading and writing an item's formula text disagree about which inline shapes belong together. When the sheet has no group box, writing reaches every inline shape in the collection, but an item with no payload of its own looks only inside its parent group, or only among ungrouped shapes. It can therefore return null, or a different formula, although a sibling holds the shared one. Reading should use the same siblings, in the same order, as writing and flag setting, including after an item's own formula is emptied. Sheets with a group box, written payloads and recorded positions must not change.

The class rests on one idea: a set of inline shapes shares a formula payload and a flag. For that to hold, every operation has to agree on who is in the set. At present GetFormulaText, SetFormulaText and SetLocked each work it out for themselves, with their own nested branches, and they do not all reach the same answer.

SetFormulaText and SetLocked start from the same question, whether this.Sheet.HasGroupBox is true. If it is false, they take every shape in this.Shapes whose Mode() is ShapeKind.INLINESHAPES, grouped or not. If it is true, they take the inline children of the parent group returned by GetItems2, or, when that is null, the inline shapes whose GetParentGroup() is also null.

GetFormulaText never asks that first question. When its own payload is null it goes straight to GetItems2 and picks between the group's children and the top-level shapes. That matches the other two only on a sheet that has a group box. Without one, the read covers a narrower set than the write, and that is the defect.

Take a sheet without a group box and two inline shapes. The first, a, is ungrouped and its payload decodes to "=A1". The second, b, sits in a parent group with no other inline shape, and its Data is null. Today b.GetFormulaText() finds a non-null parent group, walks its children, meets only b itself, and returns null. Under the new rule it walks all of Shapes, picks up a's payload, decodes it and returns "A1" after the leading '=' is dropped. The mirror case, with b holding the payload and a empty, fails today because the ungrouped search skips b for having a parent group; it also returns "A1" afterwards.

The smallest repair would be a third branch in GetFormulaText that copies the HasGroupBox test from its neighbours. I don't want that. It would leave three copies of a three-way rule, nine loops in all, and the fault exists precisely because one copy drifted from the others. The rule belongs in one place that all three methods ask.

So I introduce a private method, CollectSiblings, that returns an ArrayList of the inline shapes sharing this item's state, this item included when it is found. It reads HasGroupBox once. With a group box and a non-null GetItems2, it filters CollectChildren by Mode(). In every other case it walks Shapes, and skips shapes that have a parent group only when the sheet has a group box. That gives the same three outcomes as SetFormulaText and SetLocked have now.

I keep two loops inside it, one over CollectChildren and one over Shapes, and do not pass either source into a shared filter. Such a filter would need a common parameter type, and the present code only proves that both can be used in a foreach, not that the Shapes collection implements IEnumerable. Two short loops avoid relying on that. ArrayList also fits, since System.Collections is already what the file uses.

Order matters as much as membership. SetLocked counts inline shapes as it meets them, and that count becomes the one-based position written to a cell. CollectSiblings adds shapes in enumeration order and skips exactly the ones that the present loops pass over before reaching count++, so the numbering holds. With Shapes containing an inline shape, some other kind of shape, and two more inline shapes, setting the flag on the last one leaves count2 at 2 under the present lines and under the new ones, so the cell still receives 3.

SetLocked keeps its structure otherwise. The loop still clears dirty directly on each sibling's field, so no cell is written on their behalf, and it still compares by reference to find this item. If the item is missing from the list, count2 stays at -1 as it does now. Clearing the flag never enters the block, so it still does not look for siblings.

In SetFormulaText the three assignments become one loop, with the value still being the encoded bytes on success and null when flag is false. The encoding happens before the walk and is untouched. Building the list before assigning is harmless, because setting Data is a per-item assignment and the list is only a snapshot of which items to touch.

Two consequences of the wider read deserve attention. First, without a group box, a grouped item with no payload now takes the first payload in Shapes order, even if a member of its own group holds a different one. If an earlier ungrouped shape decodes to "=A1" and a group neighbour to "=B2", the result moves from "B2" to "A1". I think that is right, because a write on such a sheet treats all of them as one set; differing payloads could probably only come from loaded data or from a copy.

Second, emptying a formula clears only this item's Data and leaves the siblings alone. A later read therefore falls back to a sibling, as already happens when an eligible sibling has a payload; now the fallback also crosses group boundaries on a sheet without a group box. I leave the clearing behaviour itself alone, since making it reach the siblings would be a different decision, but I extend the comment there so that nobody is surprised by it. The header, the summary on GetFormulaText and the one on GetItems2 also need rewording, because they describe the old split.

The outside surface stays put. The loaders and record reader call SetLocked, SetLockedState and SetDirtyFlag, and the writers ask IsDirty and GetLocked; none of those signatures move. The one new dependency is that GetFormulaText now reads HasGroupBox, and only when its own payload is null. If something asks for formula text while a sheet is still loading, that property may probably not be final yet, so the timing of such calls is still worth checking.

Tests should pin the read against the write. Without a group box, I would check a grouped item reading from an ungrouped one and the reverse, the first payload in Shapes order winning, and null when nobody has one. With a group box, a grouped item must still see only its group, and an ungrouped item only ungrouped shapes. For SetLocked, I would check the recorded position in all three arrangements with a non-inline shape placed in between, and that only the chosen item is left with IsDirty() true in its set.

@@ -1,8 +1,9 @@
 /*
  * Models an inline shape that shares one encoded formula payload and a flag with its sibling
- * inline shapes. The siblings are the inline children of the parent group when one exists.
- * Otherwise they are the inline shapes in the same Shapes collection, and some paths also require
- * those shapes to have no parent group. Formula text is decoded from the shared payload when read,
+ * inline shapes. On a sheet without a group box the siblings are all inline shapes in the same
+ * Shapes collection. Otherwise they are the inline children of the parent group, or, for an
+ * ungrouped item, the inline shapes that have no parent group. Reading, writing and flag setting
+ * all use this one rule. Formula text is decoded from the shared payload when read,
  * and encoded back to bytes when written, with the result pushed to the siblings. Setting the flag
  * clears it on the siblings and writes this item's one-based position into a cell.
  */
@@ -23,45 +24,19 @@
 
     /// <summary>
     /// Falls back to the first sibling inline shape that has a payload when this item has none,
-    /// then decodes it.
+    /// then decodes it. The siblings are the same ones that SetFormulaText writes to.
     /// </summary>
     public override string GetFormulaText()
     {
         byte[] propertyBytes = this.Data;
         if (propertyBytes == null)
         {
-            // A null result means the item is not grouped, so the search uses only top-level
-            // shapes that have no parent group.
-            ChildCollector inlineShapeProperties = this.GetItems2();
-            if (inlineShapeProperties != null)
-            {
-                ArrayList shapesAll = inlineShapeProperties.CollectChildren();
-                foreach (DrawingObject item in shapesAll)
+            foreach (DataItem item in this.CollectSiblings())
+            {
+                propertyBytes = item.Data;
+                if (propertyBytes != null)
                 {
-                    if (item.Mode() != ShapeKind.INLINESHAPES)
-                    {
-                        continue;
-                    }
-                    propertyBytes = ((DataItem) item).Data;
-                    if (propertyBytes != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (DrawingObject item in this.Shapes)
-                {
-                    if ((item.Mode() != ShapeKind.INLINESHAPES) || (item.GetParentGroup() != null))
-                    {
-                        continue;
-                    }
-                    propertyBytes = ((DataItem) item).Data;
-                    if (propertyBytes != null)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
             // If no sibling has a payload, there is no formula text and the method returns null.
@@ -83,7 +58,8 @@
 
     public override void SetFormulaText(string A_0)
     {
-        // An empty formula clears only this item's payload and leaves the siblings as they are.
+        // An empty formula clears only this item's payload and leaves the siblings as they are, so
+        // GetFormulaText can still return a sibling's formula afterwards.
         if ((A_0 == null) || (A_0 == ""))
         {
             this.Data = null;
@@ -93,39 +69,9 @@
         // flag reports whether encoding succeeded; on failure every sibling's payload is set to
         // null.
         byte[] propertyBytes = CodecSelector.ReadSecurePayload(this.GetColumnInfo(), this.GetSheetLayout().jxq(), A_0, false, true, false, out flag);
-        // Without a group box, every inline shape in Shapes is updated, whether grouped or not.
-        if (!this.Sheet.HasGroupBox)
-        {
-            foreach (DrawingObject item in this.Shapes)
-            {
-                if (item.Mode() == ShapeKind.INLINESHAPES)
-                {
-                    ((DataItem) item).Data = flag ? propertyBytes : null;
-                }
-            }
-            return;
-        }
-        ChildCollector inlineShapeProperties = this.GetItems2();
-        if (inlineShapeProperties != null)
-        {
-            ArrayList shapesAll = inlineShapeProperties.CollectChildren();
-            foreach (DrawingObject item in shapesAll)
-            {
-                if (item.Mode() == ShapeKind.INLINESHAPES)
-                {
-                    ((DataItem) item).Data = flag ? propertyBytes : null;
-                }
-            }
-        }
-        else
-        {
-            foreach (DrawingObject item in this.Shapes)
-            {
-                if ((item.Mode() == ShapeKind.INLINESHAPES) && (item.GetParentGroup() == null))
-                {
-                    ((DataItem) item).Data = flag ? propertyBytes : null;
-                }
-            }
+        foreach (DataItem item in this.CollectSiblings())
+        {
+            item.Data = flag ? propertyBytes : null;
         }
     }
 
@@ -140,7 +86,8 @@
     }
 
     /// <summary>
-    /// Changes the dirty flag, not the locked field; an unchanged value is a no-op.
+    /// Changes the dirty flag, not the locked field; an unchanged value is a no-op. The position
+    /// recorded for this item is its place in the list from CollectSiblings.
     /// </summary>
     public void SetLocked(bool A_0)
     {
@@ -154,60 +101,16 @@
         if (A_0)
         {
             int count = 0;
-            if (!this.Sheet.HasGroupBox)
-            {
-                foreach (DrawingObject item in this.Shapes)
+            foreach (DataItem item in this.CollectSiblings())
+            {
+                // Siblings are cleared directly on the field, so no cell writes happen for
+                // them; only this item's position is recorded.
+                item.dirty = false;
+                if (object.ReferenceEquals(item, this))
                 {
-                    if (item.Mode() != ShapeKind.INLINESHAPES)
-                    {
-                        continue;
-                    }
-                    ((DataItem) item).dirty = false;
-                    // Siblings are cleared directly on the field, so no cell writes happen for
-                    // them; only this item's position is recorded.
-                    if (object.ReferenceEquals(item, this))
-                    {
-                        count2 = count;
-                    }
-                    count++;
+                    count2 = count;
                 }
-            }
-            else
-            {
-                ChildCollector inlineShapeProperties = this.GetItems2();
-                if (inlineShapeProperties != null)
-                {
-                    ArrayList shapesAll = inlineShapeProperties.CollectChildren();
-                    foreach (DrawingObject item in shapesAll)
-                    {
-                        if (item.Mode() != ShapeKind.INLINESHAPES)
-                        {
-                            continue;
-                        }
-                        ((DataItem) item).dirty = false;
-                        if (object.ReferenceEquals(item, this))
-                        {
-                            count2 = count;
-                        }
-                        count++;
-                    }
-                }
-                else
-                {
-                    foreach (DrawingObject item in this.Shapes)
-                    {
-                        if ((item.Mode() != ShapeKind.INLINESHAPES) || (item.GetParentGroup() != null))
-                        {
-                            continue;
-                        }
-                        ((DataItem) item).dirty = false;
-                        if (object.ReferenceEquals(item, this))
-                        {
-                            count2 = count;
-                        }
-                        count++;
-                    }
-                }
+                count++;
             }
         }
         this.dirty = A_0;
@@ -254,6 +157,45 @@
     }
 
     /// <summary>
+    /// Lists the inline shapes that share the payload and the flag with this item, normally
+    /// including this item itself. The order is that of the source collection, and SetLocked
+    /// numbers the items by it.
+    /// </summary>
+    private ArrayList CollectSiblings()
+    {
+        ArrayList siblings = new ArrayList();
+        // Without a group box, every inline shape in Shapes belongs together, grouped or not, so
+        // the parent group is not consulted at all.
+        bool hasGroupBox = this.Sheet.HasGroupBox;
+        ChildCollector inlineShapeProperties = hasGroupBox ? this.GetItems2() : null;
+        if (inlineShapeProperties != null)
+        {
+            foreach (DrawingObject item in inlineShapeProperties.CollectChildren())
+            {
+                if (item.Mode() == ShapeKind.INLINESHAPES)
+                {
+                    siblings.Add(item);
+                }
+            }
+            return siblings;
+        }
+        foreach (DrawingObject item in this.Shapes)
+        {
+            if (item.Mode() != ShapeKind.INLINESHAPES)
+            {
+                continue;
+            }
+            // With a group box, an ungrouped item shares only with other ungrouped shapes.
+            if (hasGroupBox && (item.GetParentGroup() != null))
+            {
+                continue;
+            }
+            siblings.Add(item);
+        }
+        return siblings;
+    }
+
+    /// <summary>
     /// The payload array reference is assigned, not duplicated; the base copy runs after the local
     /// fields are set.
     /// </summary>
@@ -266,8 +208,8 @@
     }
 
     /// <summary>
-    /// Returns null for an ungrouped shape, which the callers use to choose the top-level sibling
-    /// search.
+    /// Returns null for an ungrouped shape; on a sheet with a group box, CollectSiblings then
+    /// searches the top-level shapes.
     /// </summary>
     public ChildCollector GetItems2()
     {
